The telemetry message test proves very little about reading the message back. Only the top-level text is parsed again and compared. The nested device name contains just a double quote, which is written as it stands, so text in a nested object that was escaped twice would go unnoticed. One date is tried, and the append with an empty name happens after the XML has been taken, so a stray element would never show. Please cover text that already looks like markup, at both levels, further dates, and the empty name's effect on the XML, keeping every existing check.

The telemetry test builds one message, takes its XML as a string and compares fragments of that string. It then loads the string into an XmlDocument and reads back a single value, the top-level text "a&b<c>". The stated rule is that escaping happens exactly once and that parsing returns the original. That rule is really tested for one string in one position.

The weak spot is the nested object. Its expected fragment is <device><name>x"y</name></device>, and a double quote is not escaped in element text. Suppose a nested object's text were escaped once when the object is rendered and again when the message is rendered. The string x"y has no &, < or > in it, so it would come out the same after one pass or two, and the present assertion would hold either way. Nesting is where a double pass is most likely to creep in, so that is the position that needs a sharper input.

To make this concrete, take <b>t</b> as the device name. One pass gives &lt;b&gt;t&lt;/b&gt;, and a parser turns that back into <b>t</b>. Two passes give &amp;lt;b&amp;gt;t&amp;lt;/b&amp;gt;, which reads back as &lt;b&gt;t&lt;/b&gt;. The present lines never feed such a value to the nested object. The new cases use the same value for the text and the device name, and compare both the written fragment and the parsed value, so a second pass fails at either level.

The other input worth having is text that already looks escaped. For a&amp;b the correct output is a&amp;amp;b, because the ampersand is an ordinary character of the caller's text. A writer that tried to be clever and left existing entities alone would emit a&amp;b, and the parser would hand back a&b, which is not what went in. The top-level string used today cannot tell those two writers apart. A third value mixes a quote with an ampersand, which keeps the unescaped quote pinned next to a character that does change.

The empty-name check has a problem of order. Its comment says that null is returned instead of an element being added, but the call stands after GetContent and after the parsing, so only the return value is tested. If the call returned null and still left something in the message, nothing would notice. I make the call before the XML is taken. A nameless element would then either break LoadXml or leave its value between two tags, and I also assert that >v< does not occur. The null assertion itself stays as it is, only earlier.

For dates, the one existing value is 86430, a day and thirty seconds past the epoch. It says nothing about leap days or larger numbers. The first moment of 29 February 2000 is 951782400, and 9 September 2001 at 01:46:40 is exactly 1000000000. Both follow from the same rule the test already states, seconds since the Unix epoch with the given clock time taken as it is. I stay away from dates before 1970 and from the epoch itself, because nothing in these lines says what is intended there. For the zone I only require that the element exists, since its value probably depends on the machine.

I considered simply putting more Append calls into the existing message. That would keep everything in one method, but one failing value would hide those after it, and the fragments would need ever more element names. Parameterised cases suit this better: xUnit, already used here, reports each value by itself, and the original message remains as the check that text, object and date work together. That message now also has its device name and time read back through the parser.

Since three tests need the same parse step, I put it in one small private helper that returns the root element. LoadXml throws on malformed input, so every test that goes through it also checks well-formedness without saying so each time. I keep the literal fragment comparisons beside the parsed ones, because a parser accepts several spellings of the same content and would not notice if, say, the quote began to be written as an entity.

No product code is involved, and every check made today is still made. What I cannot settle from the test alone is whether nested text really is escaped only once. The stated rule demands it, so if one of the new cases fails, the writer is the thing to look at and the expectation should stand. The introductory comment should also mention that the message is read back, as that is now a good part of what is covered.

@@ -1,7 +1,7 @@
 /*
  * Covers the XmlUtils helpers for attributes, child elements, node import and number parsing, and
- * the XML that WSDataUnit writes for a telemetry message. The expectations show that XmlUtils name
- * lookups ignore case.
+ * the XML that WSDataUnit writes for a telemetry message, as text and read back by a parser. The
+ * expectations show that XmlUtils name lookups ignore case.
  */
 using System.Xml;
 using Syromex.WSDATA;
@@ -12,6 +12,15 @@
 {
     public class XmlTests
     {
+        // Parses what GetContent gives and returns the root element. LoadXml throws when the text
+        // is not well-formed.
+        private static XmlElement ParseContent(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
         [Fact]
         public void XmlHelpers()
         {
@@ -56,6 +65,27 @@
             Assert.True(XmlUtils.SameText("Ab", "aB"));
         }
 
+        // Text that already looks like markup is escaped once more like any other text, in the
+        // message itself and in a nested object.
+        [Theory]
+        [InlineData("a&amp;b", "a&amp;amp;b")]
+        [InlineData("<b>t</b>", "&lt;b&gt;t&lt;/b&gt;")]
+        [InlineData("\"a&b\"", "\"a&amp;b\"")]
+        public void TelemetryTextReadsBack(string text, string written)
+        {
+            var unit = new WSDataUnit("message");
+            unit.Append("text", text);
+            WSDataObject device = unit.CreateObject("device");
+            device.Append("name", text);
+            unit.Append(device);
+            string xml = unit.GetContent();
+            Assert.Contains("<text>" + written + "</text>", xml);
+            Assert.Contains("<device><name>" + written + "</name></device>", xml);
+            XmlElement message = ParseContent(xml);
+            Assert.Equal(text, message["text"].InnerText);
+            Assert.Equal(text, message["device"]["name"].InnerText);
+        }
+
         [Fact]
         public void TelemetryMessageEscapesOnce()
         {
@@ -70,16 +100,32 @@
             // One day and 30 seconds past the Unix epoch gives 86400 + 30 = 86430, written as
             // <time> followed by a <zone> element.
             unit.Append("at", new System.DateTime(1970, 1, 2, 0, 0, 30));
+            // Appending with an empty name returns null instead of adding an element. It is done
+            // before GetContent, so that a stray element would show in the XML.
+            Assert.Null(unit.Append("", "v"));
             string xml = unit.GetContent();
+            Assert.DoesNotContain(">v<", xml);
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?><message>", xml);
             Assert.Contains("<text>a&amp;b&lt;c&gt;</text>", xml);
             Assert.Contains("<device><name>x\"y</name></device>", xml);
             Assert.Contains("<at><time>86430</time><zone>", xml);
-            var parsed = new XmlDocument();
-            parsed.LoadXml(xml);
-            Assert.Equal("a&b<c>", parsed.DocumentElement["text"].InnerText);
-            // Appending with an empty name returns null instead of adding an element.
-            Assert.Null(unit.Append("", "v"));
+            XmlElement message = ParseContent(xml);
+            Assert.Equal("a&b<c>", message["text"].InnerText);
+            Assert.Equal("x\"y", message["device"]["name"].InnerText);
+            Assert.Equal("86430", message["at"]["time"].InnerText);
+        }
+
+        // The time is written as whole seconds since the Unix epoch. The first case is a leap day.
+        [Theory]
+        [InlineData(2000, 2, 29, 0, 0, 0, "951782400")]
+        [InlineData(2001, 9, 9, 1, 46, 40, "1000000000")]
+        public void TelemetryTimeReadsBack(int year, int month, int day, int hour, int minute, int second, string written)
+        {
+            var unit = new WSDataUnit("message");
+            unit.Append("at", new System.DateTime(year, month, day, hour, minute, second));
+            XmlElement at = ParseContent(unit.GetContent())["at"];
+            Assert.Equal(written, at["time"].InnerText);
+            Assert.NotNull(at["zone"]);
         }
     }
 }
